In team deathmatch, a kill always credits the victim's opposing team, whoever fired the shot. A teammate killing a Red player hands Blue a point, and so does a player killing themselves. Team kills should go to the attacker's actual team, and friendly or self kills should score nothing.

When health drops to zero in TakeDamage, the code never looks at who the attacker is when it scores the team kill. It assumes the killer's team is the opposite of the victim's, Blue for a Red victim and Red otherwise, and sends GiveTeamKill with that team in TDM. The attacker lookup through GetAttackerClass happens only a few lines later and is used just to store lastAttacker. So a Red player shot by a Red teammate, or killed by their own attackerViewId, still gives Blue a team kill. That misstates the score in the one mode where team score matters.

The fix is to look up the attacker first and take the killer's team from lastAttacker.Team. I keep the old opposite-team guess only as a fallback for when GetAttackerClass returns null, for example because the attacker has probably left or is not tagged "Player". In that case the old assumption is still the best available. I considered dropping the team kill entirely when the attacker is unknown, but that would take points away in cases that are scored today, with no evidence the guess is wrong. Once the killer's team is settled, the team kill is sent only if it differs from the victim's team. That rule covers both teammate kills and self kills without a separate identity check.

GiveKill is still sent first, unchanged, so individual kill credit behaves as before. lastAttacker ends up with the same value as now, and Die still runs right after. Only the point at which the lookup happens moves. Outside TDM nothing is sent, as before. A test should pin three TDM cases: a Red victim with a Blue attacker, where Blue gets credit; a Red victim with a Red attacker, where no GiveTeamKill is sent; and an attacker ID that matches no player, which falls back to Blue.

For example, take a TDM Red victim with a Red attacker. The current lines send GiveTeamKill with (int)Team.Blue. The new lines set killerTeam to Red, which equals victimTeam, so nothing is sent. For a Blue victim with a Red attacker, both versions send (int)Team.Red.

@@ -84,19 +84,24 @@
 			
 			if(Health <= 0){ //ded
                 networkView.RPC("GiveKill", RPCMode.All, attackerViewId);
+                // Looks the attacker up by matching view ID among tagged players and stores null
+                // if none matches.
+                lastAttacker = GetAttackerClass(attackerViewId);
                 GameType gametype = (GameType)PlayerPrefs.GetInt("GameType");
                 Team victimTeam = GetComponent<ClassManager>().Team;
-                // The killer's team is taken as the opposite of the victim's, so a Red victim
-                // credits Blue.
+                // The killer's team is the attacker's own team. Only when the attacker cannot be
+                // found is it taken as the opposite of the victim's, so a Red victim credits Blue.
                 Team killerTeam = victimTeam == Team.Red ? Team.Blue : Team.Red;
-                if (gametype == GameType.TDM)
+                if (lastAttacker != null)
+                {
+                    killerTeam = lastAttacker.Team;
+                }
+                // A kill by a teammate, or by the victim itself, earns no team kill.
+                if (gametype == GameType.TDM && killerTeam != victimTeam)
                 {
                     networkView.RPC("GiveTeamKill", RPCMode.All, (int)killerTeam);
                 }
 				
-                // Looks the attacker up by matching view ID among tagged players and stores null
-                // if none matches.
-                lastAttacker = GetAttackerClass(attackerViewId);
 				Die();
 			}
 		}
